The row borders of this report are always black, because that colour is fixed in every border call. Whoever prepares the printout should be able to choose another border colour for the whole report, for example a lighter one that lets the amounts stand out. The choice must apply to all bordered rows alike, and a report that chooses nothing must keep its black borders.

Init gives each of the keys p01 to p06 a TopBorder and a BottomBorder, and all twelve calls pass the literal KnownColor.Black as their last argument. The class offers nothing that influences this value, so a printout with grey borders currently requires rewriting twelve calls. If one of them is missed, a row ends up with a top edge and a bottom edge in different colours. The colour is really one decision about the whole report, but the code spells it out twelve times.

I want that decision in one place that code using the report can reach, so I am adding a public property, KolorObramowania, of type KnownColor. All twelve border calls will read it. Its type is the same as that of the literal they pass today, so the calls keep their shape and need no conversion. A local variable inside Init would remove the repetition, but nobody outside the method could set it. Separate colours per key or per edge would be more flexible, but the calls use a single colour today, and nothing in them suggests that rows should differ. The other border arguments, such as the 4 that p04 passes or the 3 that p05 and p06 pass, describe something other than colour and stay as they are.

The default matters most for compatibility. The backing field is initialised to KnownColor.Black, so with nothing set, the call for p01 is still TopBorder with 0, 15, 0, 2 and Black, exactly as now. If the property is set to KnownColor.Gray before Init runs, the same call passes 0, 15, 0, 2 and Gray, and the BottomBorder for p04 passes 4, 15, 0, 2, 0 and Gray. Under the present lines both calls pass Black, whatever the user of the report wants.

Timing is the main edge case. Init reads the property while it issues the border calls, so a value assigned afterwards does not change what those calls have already received. The property's documentation comment has to say this. I still need to check when ReportBase invokes Init. If its constructor does so, a caller cannot set the property in time, although the default would still be right, because C# runs field initialisers before the base constructor. The summary of Init also says that the method reads no data, and this needs a small correction, because it will now read this one setting.

A test should record the arguments of the border calls. Without any setting, all twelve must carry Black. With Gray set before Init, all twelve must carry Gray while their numeric arguments remain unchanged. It should also confirm that p00, p07 and p08 still receive no border calls, since choosing a colour must not give borders to rows that have none.

@@ -13,9 +13,22 @@
 {
     public partial class BKR05DRU2B : ReportBase
     {
+        private KnownColor _kolorObramowania = KnownColor.Black;
+
+        /// <summary>
+        /// Colour of the top and bottom borders of all bordered rows, black by default. Init reads
+        /// it, so a value set after Init has run does not affect the borders already defined.
+        /// </summary>
+        public KnownColor KolorObramowania
+        {
+            get { return _kolorObramowania; }
+            set { _kolorObramowania = value; }
+        }
+
         /// <summary>
         /// Init overrides the ReportBase member and only issues configuration calls; it reads no
-        /// data and returns nothing. Its steps run in a fixed order. All Rtf entries come first,
+        /// data except KolorObramowania and returns nothing. Its steps run in a fixed order. All
+        /// Rtf entries come first,
         /// then margins, orientation and scale, and last the separators, row formats and borders
         /// that address keys already filled in.
         /// </summary>
@@ -230,22 +243,22 @@
             // Each key from p01 to p06 gets a TopBorder followed by a BottomBorder with the same
             // leading arguments. BottomBorder takes one extra argument, 0 in every call here. No
             // border calls are made for p00, p07 or p08, the same keys left without FormatRow.
-            TopBorder("p01", 0, 15, 0, 2, KnownColor.Black);
-            BottomBorder("p01", 0, 15, 0, 2, 0, KnownColor.Black);
-            TopBorder("p02", 0, 15, 0, 2, KnownColor.Black);
-            BottomBorder("p02", 0, 15, 0, 2, 0, KnownColor.Black);
-            TopBorder("p03", 0, 15, 0, 2, KnownColor.Black);
-            BottomBorder("p03", 0, 15, 0, 2, 0, KnownColor.Black);
+            TopBorder("p01", 0, 15, 0, 2, KolorObramowania);
+            BottomBorder("p01", 0, 15, 0, 2, 0, KolorObramowania);
+            TopBorder("p02", 0, 15, 0, 2, KolorObramowania);
+            BottomBorder("p02", 0, 15, 0, 2, 0, KolorObramowania);
+            TopBorder("p03", 0, 15, 0, 2, KolorObramowania);
+            BottomBorder("p03", 0, 15, 0, 2, 0, KolorObramowania);
             // p04 is the only key whose border calls pass 4 instead of 0 as the second argument.
             // The third argument stays 15 in all twelve border calls.
-            TopBorder("p04", 4, 15, 0, 2, KnownColor.Black);
-            BottomBorder("p04", 4, 15, 0, 2, 0, KnownColor.Black);
+            TopBorder("p04", 4, 15, 0, 2, KolorObramowania);
+            BottomBorder("p04", 4, 15, 0, 2, 0, KolorObramowania);
             // p05 and p06 pass 3 as the fourth border argument, matching their FormatRow values,
             // while p01 to p04 pass 2.
-            TopBorder("p05", 0, 15, 0, 3, KnownColor.Black);
-            BottomBorder("p05", 0, 15, 0, 3, 0, KnownColor.Black);
-            TopBorder("p06", 0, 15, 0, 3, KnownColor.Black);
-            BottomBorder("p06", 0, 15, 0, 3, 0, KnownColor.Black);
+            TopBorder("p05", 0, 15, 0, 3, KolorObramowania);
+            BottomBorder("p05", 0, 15, 0, 3, 0, KolorObramowania);
+            TopBorder("p06", 0, 15, 0, 3, KolorObramowania);
+            BottomBorder("p06", 0, 15, 0, 3, 0, KolorObramowania);
         }
     }
 }
